When a per-connection action fails, the connection collection gives up on the rest. ForEach stops at the first exception, so one bad connection means the others are never visited. Disposing the collection has the same flaw, and it is worse there: if one connection fails to close, the remaining connections are never closed, joined or disposed, and the collection is not cleared. Callers need a way to run an action on every connection and get the failures reported together at the end. Disposal should always deal with every connection before reporting what went wrong.

Today `ForEach` hands the action straight to `list.ForEach` inside a try block. The first exception ends the walk. An `AudioServerException` is rethrown as it is, and anything else is wrapped in a new `AudioServerException` that carries the same message. That suits a caller who treats any failure as fatal. It does not suit a caller who wants to freeze, notify or otherwise touch every connection and does not want one misbehaving connection to hide the others. The program already uses `Connections.ForEach(new Action<Connection>(FreezeConnection))`, and that is exactly this kind of sweep.

The more serious case is `Dispose(bool)`. It runs three separate `list.ForEach` passes, one each for `Close`, `Join` and `Dispose`, then calls `list.Clear()` and finally `base.Dispose(disposing)`. If `Close` throws for any connection, the exception leaves the method at once. Later connections are never closed, no connection is joined or disposed, the list is not cleared, and `base.Dispose` is never reached. The comment above `list.Clear()` says the list is cleared so that a repeated Dispose finds nothing left to close. That only holds when nothing goes wrong. After a failure, a second Dispose would try to close the same connections again, including the one that just failed.

So the need is to run an action on every connection and report the failures afterwards. I want this offered to callers as an option, and I want disposal to use the same behaviour.

For the public side I keep the existing `ForEach(Action<Connection>)` signature and its behaviour exactly. It becomes a one-line call into a new overload that takes a `continueOnError` flag and passes false. With false, the new overload runs the current code unchanged: `list.ForEach`, rethrow an `AudioServerException`, wrap anything else. With true, it takes a snapshot of the list with `list.ToArray()`, runs the action on each connection, and collects every exception in a list. Once all connections have been visited, it throws a single `AudioServerException`. I chose a flag on an overload over a separately named method because the two modes differ only in how failures are handled. The summary comment on the overload describes both modes, so the old inline comment about stopping at the first exception moves there and remains true for the false case.

The snapshot matters in the continue mode. The action is now guaranteed to reach every connection, including ones after a failure, so the collection must not change underneath the walk. Connection code reads `Program.Connections`, and it probably adds or removes itself in some paths. Walking an array copy means such changes cannot upset the iteration. The stop mode keeps `list.ForEach` so that its behaviour is identical to today's.

Two small private static helpers do the work. `Visit` takes an array of targets, the action and the error list. It calls the action on each target inside its own try/catch and adds every caught exception to the list. `ThrowIfAny` does nothing when the list is empty. Otherwise it builds one message and throws an `AudioServerException` with the first collected exception as its inner exception. The message reads "Connection operations failed N time(s): " followed by each exception's message, separated by "; ". I use `StringBuilder` for this, which requires `using System.Text`. Keeping the first exception as the inner one preserves a real stack trace for the most likely root cause. The other failures still appear by message.

In continue mode every failure is wrapped, including a single `AudioServerException`. I considered rethrowing a lone `AudioServerException` as it is, the way the stop mode does. I rejected that because a caught exception thrown again with `throw e` outside its catch block loses its original stack. Always wrapping is also simpler to describe: in continue mode the caller always gets one `AudioServerException` that summarises the whole sweep. The overload's comment says this.

Disposal now uses the same helpers. When disposing and the list is non-null, `Dispose` takes one snapshot of the list and visits it three times, for close, join and dispose, collecting errors from all three passes. Then it clears the list. I deliberately take a single snapshot rather than one per pass. If `Close` probably removes a connection from the collection, a fresh snapshot for the join pass would skip that connection, and it would never be joined or disposed. The close-before-join ordering and its comment stay as they are, and the clearing comment becomes true unconditionally. After that, `base.Dispose(disposing)` runs, and only then does `ThrowIfAny` report what went wrong. The error list is created before the `if`, so the non-disposing path passes an empty list and throws nothing. The class summary also has to say that disposal keeps going past failures and reports them afterwards.

This changes what a caller of `Dispose` can observe, and the task states it. Previously a failing `Close` escaped as whatever type it was, for example an `InvalidOperationException`, and left the collection half torn down. Now every connection is closed, joined and disposed, the collection is cleared, the base is disposed, and then an `AudioServerException` is thrown. The program calls `Connections.Dispose()` and then sets the property to null. Getting a wrapped exception only after everything is torn down is strictly better for it than the old half-finished state. The base `Disposable.Dispose()` probably calls `Dispose(true)` and then suppresses finalisation, so the thrown exception may skip that last step. That still needs checking, but the object has already cleaned up its connections, so a later finaliser call with false has nothing to do here.

Consider a concrete example with three connections where the action throws `InvalidOperationException("boom")` on the second. With the plain `ForEach`, as today, the first connection is visited, the second throws, the third is never visited, and the caller gets `AudioServerException("boom")` with the original as inner. With `ForEach(action, true)`, all three are visited and the caller gets `AudioServerException("Connection operations failed 1 time(s): boom")` with the same inner exception.

Now suppose the first connection's `Close` throws `IOException("reset")` and its `Join` throws `InvalidOperationException("not started")`. Disposing today raises the `IOException` raw, and the other two connections stay open and in the list. After the change, all three are closed, joined and disposed. The list is empty, and the message is "Connection operations failed 2 time(s): reset; not started", with the `IOException` as inner.

Edge cases: an empty collection visits nothing and throws nothing in either mode. A null action still throws `ArgumentNullException` before anything runs, because the check moves into the overload that both signatures reach. If an action adds a connection during a continue-mode sweep, that connection is not visited in this sweep, which follows from the snapshot. Exceptions from `Visit` itself cannot occur beyond the caught ones, because it only iterates an array.

Tests can build a fresh `Connections` the same way the screen tests already inject one. They should pin down that the plain `ForEach` still stops at the first failure and keeps its message unchanged, and that the continue mode visits every connection and produces the summarised message with the first failure as inner. For disposal, they should check that a failing `Close` on one connection still leads to every connection being joined and disposed, that the collection is empty afterwards, and that a second `Dispose` does nothing and throws nothing.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Com.VelneLia.AudioServer.Net
 {
     /// <summary>
-    /// Owns its connections: disposing the collection closes, joins and disposes every one.
+    /// Owns its connections: disposing the collection closes, joins and disposes every one, even
+    /// when some of them fail; the failures are reported together once all are done.
     /// </summary>
     internal sealed class Connections : Disposable, IEnumerable<Connection>
     {
@@ -69,25 +71,45 @@
 
         public void ForEach(Action<Connection> action)
         {
+            ForEach(action, false);
+        }
+
+        /// <summary>
+        /// When continueOnError is false, iteration stops at the first exception from the action
+        /// and anything other than AudioServerException is rewrapped. When it is true, every
+        /// connection is visited and the failures are thrown together afterwards as one
+        /// AudioServerException whose inner exception is the first failure.
+        /// </summary>
+        public void ForEach(Action<Connection> action, bool continueOnError)
+        {
             if (null == action)
             {
                 throw new ArgumentNullException("action");
             }
 
-            // Iteration stops at the first exception from the action. Anything other than
-            // AudioServerException is rewrapped.
-            try
-            {
-                list.ForEach(action);
-            }
-            catch (AudioServerException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new AudioServerException(e.Message, e);
-            }
+            if (!continueOnError)
+            {
+                try
+                {
+                    list.ForEach(action);
+                }
+                catch (AudioServerException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw new AudioServerException(e.Message, e);
+                }
+
+                return;
+            }
+
+            List<Exception> errors = new List<Exception>();
+
+            // A snapshot, so an action that adds or removes connections does not disturb the walk.
+            Visit(list.ToArray(), action, errors);
+            ThrowIfAny(errors);
         }
 
         public IEnumerator<Connection> GetEnumerator()
@@ -113,23 +135,75 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on each of the targets, collecting rather than throwing any failure.
+        /// </summary>
+        private static void Visit(Connection[] targets, Action<Connection> action, List<Exception> errors)
+        {
+            foreach (Connection connection in targets)
+            {
+                try
+                {
+                    action(connection);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws one AudioServerException naming every collected failure, with the first as its
+        /// inner exception. Does nothing when there are none.
+        /// </summary>
+        private static void ThrowIfAny(List<Exception> errors)
+        {
+            if (0 == errors.Count)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+
+            message.Append("Connection operations failed ").Append(errors.Count).Append(" time(s): ");
+            for (int index = 0; index < errors.Count; index++)
+            {
+                if (0 < index)
+                {
+                    message.Append("; ");
+                }
+
+                message.Append(errors[index].Message);
+            }
+
+            throw new AudioServerException(message.ToString(), errors[0]);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            List<Exception> errors = new List<Exception>();
+
             if (disposing && null != list)
             {
+                // One snapshot for all three passes, so a connection that leaves the collection
+                // while closing is still joined and disposed.
+                Connection[] targets = list.ToArray();
+
                 // Closing every connection before joining any lets them wind down together rather
-                // than one at a time.
-                list.ForEach(
-                    delegate(Connection connection) { connection.Close(); });
-                list.ForEach(
-                    delegate(Connection connection) { connection.Join(); });
-                list.ForEach(
-                    delegate(Connection connection) { connection.Dispose(); });
+                // than one at a time. A failure on one connection does not stop the others from
+                // being closed, joined and disposed.
+                Visit(targets, delegate(Connection connection) { connection.Close(); }, errors);
+                Visit(targets, delegate(Connection connection) { connection.Join(); }, errors);
+                Visit(targets, delegate(Connection connection) { connection.Dispose(); }, errors);
                 // Cleared so a repeated Dispose finds nothing left to close.
                 list.Clear();
             }
 
             base.Dispose(disposing);
+
+            // Reported only once every connection has been dealt with and the base is disposed.
+            ThrowIfAny(errors);
         }
     }
 }
